The element XML tests check a decimal-comma culture in only one place: the save-and-load theory, and only under de-DE. Everything else that reads numbers from text runs only under whatever culture the test machine has. That covers polyline widths turned into a curve style, widths loaded through a list, and the coordinate texts of frames, corners, points and xyz spots. On a dot-decimal machine a culture-dependent parse there would pass unnoticed. Those paths should be pinned under several comma-decimal cultures, including ones whose group separator is not a dot, so drawings open the same everywhere.

Most of the tests in this class read numbers out of XML or coordinate text and compare them with expected values. Only the round-trip theory, ElementSavesBackAsItWasLoaded, switches culture. It saves CultureInfo.CurrentCulture, sets de-DE, runs one Serialize-after-Deserialize comparison and restores the culture in a finally block. The other tests load text like Width="1.5", "3.5,4" or "-5,0\t5, 20" and run only under whatever culture the test host has. On a machine with en-US or the invariant culture, a reader that wrongly used the current culture would still pass all of them.

The gap matters most where numbers carry a fraction. The polyline test builds its curve style from Width="2", an integer, so it would read the same under any culture. The list test does use Width="1.5", but only once and only under the host culture. In the coordinate test, "3.5,4" is the only fractional value, and it too is never read under a comma culture. The theory shows that Serialize and Deserialize together give the same text back under de-DE. It does not pin down that the values in between are right. A symmetric bug that reads and writes the same wrong number would slip through.

There is also a reason to go beyond de-DE. In de-DE the dot is the group separator. If a reader parsed "0.25" with that culture's rules, it would accept the dot as grouping and yield 25, silently wrong. In ru-RU and fr-FR the group separator is a non-breaking space, so the same culture-dependent parse of "0.25" would throw instead. The failures differ by culture, so a suite that only tries de-DE sees only one of them. I want the comma-decimal checks to run under de-DE, fr-FR and ru-RU.

To do that without repeating the save, set, try and finally pattern in every test, I want a small private helper that runs an action under a named culture. It restores the previous culture in finally, as the theory does today. A second helper runs an action under each culture in a fixed list. A lambda fits well here. Each test keeps its existing assertions under the host culture and then repeats a focused subset inside the helper. The Action delegate comes from the standard library, and the file already relies on implicit usings for Console and Type, so no new import is needed.

I considered making the affected tests theories with a culture parameter instead. That would replace the host-culture run with fixed cultures. The original checks under the current culture would then no longer run exactly as they do now, and this change should only add checks, not trade one for another. So every existing assertion stays where it is. The comma-culture passes come after them, and a failure still points at the plain case first.

For the polyline rule, the new pass loads a dashed polyline with Width="0.25" under each comma culture. It expects a single curve item with width 0.25 and style (int)LineType.Dash | 0x10000, which is the same rule the test already pins for Width="2". Today this input is never tried, so nothing shows whether 0.25 survives a decimal comma. With the new pass, a reader that used de-DE rules would report 25, and one that used ru-RU rules would throw, and both would fail the test. 0.25 is exact in binary, so whether Base.Width is float or double, the comparison with 0.25 has no rounding slack to hide behind.

For the list, I lift the Data text into a local constant so both passes read exactly the same input. Under each comma culture the list must again hold two items. The first must still be a DrawerPoint named "井1" from its Base Name, and the polyline's curve style must still carry width 1.5. Today 1.5 is only asserted under the host culture. Afterwards it is asserted under the host culture and under all three comma cultures.

The theory keeps its first, host-culture comparison unchanged. I replace only the hand-written culture block with the helper, so the same comparison runs under de-DE as before and now also under fr-FR and ru-RU. de-DE is still in the list, so nothing the theory checked is dropped. The comment there currently says the culture is restored in finally. That moves into the helper's summary, and the theory's comment now names the three cultures.

The coordinate test gains the most. Under each comma culture, a DrawerCoordinateXY given "3.5,4" must read X 3.5 and Y 4 and write back "3.5,4". A DrawerCoordinateLBTR given "-5.5,0\t5, 20.25" must give left -5.5, right 5, bottom 0 and top 20.25. It must write back "-5.5,0 5,20.25", and a following "1.5,2 3", which lacks a value, must leave it unchanged. A DrawerCoordinateXYZ given "1.25,2,-3" must read 1.25, 2 and -3 and write back "1.25,2,-3". A DrawerFrame whose range runs from 1.5 to 11.5 and from 2 to 7.25 must report "1.5,2 11.5,7.25" and a size of 10 by 5.25.

These texts are chosen so that commas act as value separators next to dotted fractions. That is exactly the situation where a culture-aware parser would confuse the two. "1.5,2 3" is the interesting edge. Under de-DE a careless reader might take "1.5,2" as a single number. The existing rule says a missing value leaves the corners as they were, and the new pass checks that the rule still holds there.

The expected tuples compare RangeDelta.Left and friends, and the point X and Y, as doubles. That matches how the existing assertions already compare them, so the new tuples have the same types. SizeF takes floats, so the size height is written as 5.25f. Both 10 and 5.25 are exact in binary, as are the subtractions 11.5 - 1.5 and 7.25 - 2, so the SizeF equality is not fragile. The written forms assume the shortest round-trip formatting that the existing expectations already show, such as "1,2 11,7" and "3.5,4" with no trailing zeros.

Restoring the culture matters more now, because one failing assertion inside a lambda would otherwise leave fr-FR or ru-RU set for later tests in the same thread. The helper restores it in finally, so a failure in any culture still leaves the thread as it started. The three cultures are kept in one static array, so adding another comma-decimal culture later takes one edit.

What the new tests pin down, then, is that numeric attributes and coordinate texts are read and written with a dot no matter what the current culture is. A culture's own decimal comma is never taken for the value separator, and its group separator is never accepted inside a number. Element types, names, layers and the polyline rule keep behaving as the existing assertions say, and none of those assertions change.

@@ -19,6 +19,40 @@
     /// normalised before comparing.
     /// </summary>
     private static string Lf(string text) => text.Replace("\r\n", "\n");
+
+    /// <summary>
+    /// Cultures whose decimal separator is a comma. de-DE groups digits with a dot, while fr-FR and
+    /// ru-RU group them with a space, so a reader that followed the current culture would misread
+    /// "0.25" in the first and fail on it in the others.
+    /// </summary>
+    private static readonly string[] CommaCultures = { "de-DE", "fr-FR", "ru-RU" };
+
+    /// <summary>
+    /// Runs a check under the named culture and restores the previous culture in finally, so a
+    /// failing check leaves later tests with the culture they started with.
+    /// </summary>
+    private static void InCulture(string name, Action check)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    /// <summary>Runs a check once under each culture in <see cref="CommaCultures"/>.</summary>
+    private static void InEachCommaCulture(Action check)
+    {
+        foreach (var name in CommaCultures)
+        {
+            InCulture(name, check);
+        }
+    }
 
     [Fact]
     public void EveryElementTagLoadsAsItsElement()
@@ -77,6 +111,16 @@
 
         // With no colour, width or type, no curve style is made.
         Assert.Null(DrawerElementHelp.Deserialize("<Element><Pline Name=\"plain\" /></Element>").CurveStyle);
+
+        // A fractional width is read with a dot whatever the culture: under a decimal comma "0.25"
+        // must neither become 25 nor fail, and it still reaches the made curve style.
+        InEachCommaCulture(() =>
+        {
+            var thin = DrawerElementHelp.Deserialize("<Element Color=\"255\"><Pline Width=\"0.25\" Type=\"Dash\" /></Element>");
+            var thinCurve = Assert.Single(thin.CurveStyle.Properties);
+            Assert.Equal(0.25, thinCurve.Base.Width);
+            Assert.Equal((int)LineType.Dash | 0x10000, thinCurve.Base.Style);
+        });
     }
 
     [Fact]
@@ -104,9 +148,10 @@
     {
         // DeserializeList reads a Data root of Element items and applies the polyline rule to each
         // item.
-        var list = new DrawerElementHelp().DeserializeList(
+        const string data =
             "<Data><Element Color=\"255\"><Point Name=\"p\"><Base Name=\"井1\" X=\"1\" Y=\"2\" /></Point></Element>" +
-            "<Element Color=\"65280\"><Pline Name=\"F1\" Width=\"1.5\"><Coordinate>1 2</Coordinate></Pline></Element></Data>");
+            "<Element Color=\"65280\"><Pline Name=\"F1\" Width=\"1.5\"><Coordinate>1 2</Coordinate></Pline></Element></Data>";
+        var list = new DrawerElementHelp().DeserializeList(data);
 
         Assert.Equal(2, list.Count);
         // The point's name comes from its Base Name, "井1", not the Point tag's Name "p".
@@ -117,6 +162,15 @@
         Assert.Equal("F1", Assert.IsType<DrawerPline>(list[1].Element).Name);
         Assert.Equal(65280, list[1].CurveStyle.Properties[0].Base.ColorRef);
         Assert.Equal(1.5, list[1].CurveStyle.Properties[0].Base.Width);
+
+        // Under a decimal comma the same text gives the same list, and "1.5" stays one and a half.
+        InEachCommaCulture(() =>
+        {
+            var again = new DrawerElementHelp().DeserializeList(data);
+            Assert.Equal(2, again.Count);
+            Assert.Equal("井1", Assert.IsType<DrawerPoint>(again[0].Element).Name);
+            Assert.Equal(1.5, again[1].CurveStyle.Properties[0].Base.Width);
+        });
     }
 
     [Fact]
@@ -183,19 +237,10 @@
         // First round trip, under the current culture.
         Assert.Equal(xml, Lf(DrawerElementHelp.Serialize(DrawerElementHelp.Deserialize(xml))));
 
-        var culture = CultureInfo.CurrentCulture;
-        // In de-DE the decimal separator is a comma, while these texts already use commas between
-        // values; the text must still come back unchanged, so numbers are written and read with a
-        // dot whatever the culture, and the culture is restored in finally.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal(xml, Lf(DrawerElementHelp.Serialize(DrawerElementHelp.Deserialize(xml))));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        // In de-DE, fr-FR and ru-RU the decimal separator is a comma, while these texts already use
+        // commas between values; the text must still come back unchanged in each, so numbers are
+        // written and read with a dot whatever the culture.
+        InEachCommaCulture(() => Assert.Equal(xml, Lf(DrawerElementHelp.Serialize(DrawerElementHelp.Deserialize(xml)))));
     }
 
     [Fact]
@@ -222,5 +267,29 @@
         var spot = new DrawerCoordinateXYZ { Text = "1,2,-3" };
         Assert.Equal((1.0, 2.0, -3.0), (spot.X, spot.Y, spot.Z));
         Assert.Equal("1,2,-3", spot.Text);
+
+        // Under a decimal comma the same kinds of text read the same fractional values and write
+        // back unchanged; a comma there is still only the separator between values, and "1.5,2 3"
+        // is still one value short and leaves the corners as they were.
+        InEachCommaCulture(() =>
+        {
+            var commaPoint = new DrawerCoordinateXY { Text = "3.5,4" };
+            Assert.Equal((3.5, 4.0), (commaPoint.X, commaPoint.Y));
+            Assert.Equal("3.5,4", commaPoint.Text);
+
+            var commaCorners = new DrawerCoordinateLBTR { Text = "-5.5,0\t5, 20.25" };
+            Assert.Equal((-5.5, 5.0, 0.0, 20.25), (commaCorners.RangeDelta.Left, commaCorners.RangeDelta.Right, commaCorners.RangeDelta.Bottom, commaCorners.RangeDelta.Top));
+            Assert.Equal("-5.5,0 5,20.25", commaCorners.Text);
+            commaCorners.Text = "1.5,2 3";
+            Assert.Equal("-5.5,0 5,20.25", commaCorners.Text);
+
+            var commaSpot = new DrawerCoordinateXYZ { Text = "1.25,2,-3" };
+            Assert.Equal((1.25, 2.0, -3.0), (commaSpot.X, commaSpot.Y, commaSpot.Z));
+            Assert.Equal("1.25,2,-3", commaSpot.Text);
+
+            var commaFrame = new DrawerFrame { RangeDelta = new DrawerRange { Left = 1.5, Right = 11.5, Bottom = 2, Top = 7.25 } };
+            Assert.Equal("1.5,2 11.5,7.25", commaFrame.Coordinate.Text);
+            Assert.Equal(new SizeF(10, 5.25f), commaFrame.SizeDelta);
+        });
     }
 }
